The scene tests can only script input one frame at a time. Press gives a key a single frame and lets it go with no release frame, so two Presses of one key in a row read as one hold. Nothing holds a key or mouse button across several frames, or several keys together, such as running while jumping. Clicking a world point takes two steps by hand. If a frame throws mid-press, the key stays down into the next test. Tests need held, combined and repeated input, and clicks at world points. Every helper should let its input go even when a frame fails.

Today the input side of the test base is two helpers. Press sets a key down with Input.SetKey, runs one Engine.Frame and sets it up again. Click does the same with Input.SetMouseButton, then runs a second frame so that the release is seen. Its comment says this is so the next click is a new press. Press has no such second frame. A test that presses "space" twice in a row sets the key true, runs a frame, sets it false, sets it true again and runs another frame. The engine never sees a frame with the key up, so the second press is a continued hold, not a new key-down. Click was written to avoid exactly this trap, but only for the mouse.

The bigger gap is length and combination. Player behaviour like walking, charging a jump or holding a direction while jumping needs a key down for many frames, or two keys down in the same frames. Press can't do either. A test would have to call Input.SetKey itself, loop over Engine.Frame and remember to release every key. Each test that does so repeats the bookkeeping, and any one that forgets leaves a key stuck in the shared static input.

That stuck-key risk exists already in the two helpers. If Engine.Frame throws inside Press or Click, for example from a hazard script that fails, the line that releases the key or button never runs. The base constructor calls Engine.Reset, but I shouldn't count on that to clear held input; whether it does still has to be checked. A test that fails could then leave "escape" or mouse button 0 held, and the next test would start with it. So the release belongs in a finally block.

Clicking a world point is the last piece. The program's tests already set Input.mousePosition to ScreenAt of a point and then call Click as two separate steps. ScreenAt only fits the camera that MainCamera places, and that is worth saying on the combined helper too. A ClickAt that takes the button and world coordinates puts the two steps in one call. It also keeps the mouse position and the click next to each other in the test.

My plan has one general key helper and builds the rest on it. Hold takes a frame count and a params array of keys. It sets them all down, runs the frames and releases them all in a finally. Press becomes Hold with one frame and one key, and Tap becomes that plus one idle frame, the keyboard twin of Click. HoldMouse does the same for one mouse button, and Click becomes HoldMouse for one frame plus an idle frame. A small Wait helper runs a number of frames with no input changed. Hold and HoldMouse loop through it, and tests can use it to let time pass frame by frame.

I thought about changing Press itself to add the release frame, since that is the behaviour most callers probably mean. That would shift the frame count of every existing test that uses Press. Press("n") in the level tests and Press("escape") in the enemy tests would each take two frames instead of one, and later assertions could land a frame off. Keeping Press exactly as it is and adding Tap beside it leaves every current test on the same frames. I'll mend Press's summary so it says plainly that a second Press right after reads as one hold, and points readers to Tap.

I also considered Engine.Run for the frame loop, since the tests call it with a number. Those calls probably take a duration in seconds rather than a frame count; "Run(2)" next to hazard hits suggests time. I can't rely on it meaning frames, so Wait loops over Engine.Frame, the one call this base already uses that surely runs one frame.

Hold's signature puts the frame count first so that the keys can be a params array, as in Hold(10, "d", "space"). With the keys first, only a single key could be passed. Hold with no keys just waits, which is harmless. A frame count below one makes no sense for a hold: Press and Click both promise at least one frame down. So Hold and HoldMouse throw ArgumentOutOfRangeException for frames below one. That comes from System, which the file already imports. Wait with zero or a negative count simply runs no frames, because as a pause zero is a fair request.

Now an example under the old and new lines. Press("escape") today runs SetKey("escape", true), one Frame, SetKey("escape", false). Under the new lines it calls Hold(1, "escape"), which does the same three steps in the same order, with the release now in a finally. Click(0) today is SetMouseButton(0, true), Frame, SetMouseButton(0, false), Frame. Under the new lines it is HoldMouse(0, 1) followed by Wait(1): the same two frames, with the button down in the first and up in the second. The existing tests keep their frame counts exactly.

Now a new case. Hold(3, "d", "space") sets both keys down, runs three frames with both held and sets both up. Nothing runs after that, so a Tap("space") right after would still need its own frame to be seen as new. That is why Tap adds Wait(1), just as Click does. ClickAt(0, 1, 2) sets the mouse to ScreenAt(1, 2), which is (460, 420, 0), and then clicks. That is the same pair of steps the player tests write out by hand.

The class summary at the top says the helpers build a scene of boxes. It should now also say that they play the scene with scripted keys and clicks. Nothing else outside the input helpers needs to change: Box, Player, Astar, MainCamera, Logged and ResetCounter stay as they are. Every existing name keeps its signature, so all current calls compile and behave the same.

A test of the helpers themselves should pin down a few things. Tap twice gives two key-downs where Press twice gives one. Hold with several keys keeps them all down for exactly the asked frames and releases them after. A frame that throws during Hold or HoldMouse still leaves the input up. Hold(0) throws instead of silently doing nothing. Existing tests that use Press and Click should pass unchanged, since their frame sequences are identical.

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from an empty engine and builds its scene of boxes with these.
+/// Each test starts from an empty engine, builds its scene of boxes with these
+/// and plays it with scripted keys and clicks.
 /// </summary>
 public abstract class SceneTest
 {
@@ -63,11 +64,43 @@
 		return new Vector3(400 + x * 60, 300 + y * 60, 0);
 	}
 	
+	/// <summary>
+	/// A key down for a single frame. The release gets no frame of its own,
+	/// so a second Press of the same key right after reads as one long hold; use Tap for that.
+	/// </summary>
 	protected static void Press (string key)
 	{
-		Input.SetKey(key, true);
-		Engine.Frame();
-		Input.SetKey(key, false);
+		Hold(1, key);
+	}
+	
+	/// <summary>
+	/// A key press and its release, a frame each, so that the next tap is a new press.
+	/// </summary>
+	protected static void Tap (string key)
+	{
+		Hold(1, key);
+		Wait(1);
+	}
+	
+	/// <summary>
+	/// The keys held down together for the given number of frames, then all let go,
+	/// even if a frame throws, so that no key stays down into the next test.
+	/// </summary>
+	protected static void Hold (int frames, params string[] keys)
+	{
+		if(frames < 1)
+			throw new ArgumentOutOfRangeException("frames", frames, "A hold lasts at least one frame.");
+		foreach(string key in keys)
+			Input.SetKey(key, true);
+		try
+		{
+			Wait(frames);
+		}
+		finally
+		{
+			foreach(string key in keys)
+				Input.SetKey(key, false);
+		}
 	}
 	
 	/// <summary>
@@ -75,10 +108,45 @@
 	/// </summary>
 	protected static void Click (int button)
 	{
+		HoldMouse(button, 1);
+		Wait(1);
+	}
+	
+	/// <summary>
+	/// A click over a world point, for the camera that MainCamera places.
+	/// </summary>
+	protected static void ClickAt (int button, float x, float y)
+	{
+		Input.mousePosition = ScreenAt(x, y);
+		Click(button);
+	}
+	
+	/// <summary>
+	/// The mouse button held down for the given number of frames, then let go,
+	/// even if a frame throws.
+	/// </summary>
+	protected static void HoldMouse (int button, int frames)
+	{
+		if(frames < 1)
+			throw new ArgumentOutOfRangeException("frames", frames, "A hold lasts at least one frame.");
 		Input.SetMouseButton(button, true);
-		Engine.Frame();
-		Input.SetMouseButton(button, false);
-		Engine.Frame();
+		try
+		{
+			Wait(frames);
+		}
+		finally
+		{
+			Input.SetMouseButton(button, false);
+		}
+	}
+	
+	/// <summary>
+	/// Frames played with no input changed.
+	/// </summary>
+	protected static void Wait (int frames)
+	{
+		for(int frame = 0; frame < frames; frame++)
+			Engine.Frame();
 	}
 	
 	protected static string Logged (Action play)
